Per-colour saturation, temperature and brightness adjustments cannot be cleared in one step. SetDefault leaves them untouched, and per-colour writes notify no one. A "reset colour adjustments" action needs one call that zeroes every colour except Global and notifies listeners once, only when something actually changed.

Per-colour values live in the private singleColors dictionary. A caller can only clear them by looping over every colour and every ESettingColorIndex and calling SetGivenColorSettingAtIndex with 0. Those writes fire no settings-changed event, so a preview never learns that anything changed. Global needs separate care. Its values go through the property setters and have method-dependent defaults, so a blanket zeroing loop would wrongly reset it as well.

I want a public ResetColorSettings that clears the dictionary and then calls FireSettingsChangedEvent once. Clearing is enough: GetGivenColorSettingAtIndex already returns 0 for a missing key, so every non-Global colour reads as 0 afterwards. Global never has a dictionary entry, so its values are unaffected. I do not want an event when nothing changes.

Checking singleColors.Count is not enough. ApplyColorSettings, and therefore GetCopy and ApplySettings, writes an array for every colour even when all values are zero, so the dictionary is usually full of all-zero arrays. For that reason I add a small public HasGivenColorAdjustments(givenColor). It returns true if any setting of that colour reads as non-zero through GetGivenColorSettingAtIndex. The reset uses it, and a UI can also use it to enable a per-colour reset control.

The reset loop skips Global by comparing against ESettingsColorNames.Global. It does not start at 1, so it makes no assumption about the enum value Global holds.

Two examples. Suppose one colour has saturation 0.5. Today its value stays at 0.5 until the caller zeroes it by hand, and no event fires. With the new method, the check returns true, the dictionary is cleared, the colour reads 0 and one event fires. Now suppose the instance came from GetCopy of an unadjusted setting, so every array holds zeros. The check is false for every colour, the dictionary is cleared and no event fires.

Global, blend values, GetParams and SetParams are untouched. Tests should cover three things. Reads after a reset are zero for every non-Global colour. Global and blend values survive the reset. Exactly one event fires, or none when everything was already zero.

@@ -95,6 +95,20 @@
 		{
 			return GetGivenColorSettingAtIndex(givenColor, ESettingColorIndex.Temperature);
 		}
+
+		/// <summary>
+		/// True when any setting of the given colour reads as something other than 0.
+		/// Global is answered from the three global properties.
+		/// </summary>
+		public bool HasGivenColorAdjustments(ESettingsColorNames givenColor)
+		{
+			for (int si = 0; si < NumberOfSettingsPerColor; si++)
+			{
+				if (GetGivenColorSettingAtIndex(givenColor, (ESettingColorIndex)si) != 0)
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Writes to Global go through the property setters and fire the change event. Writes to
@@ -258,6 +272,24 @@
 			BlendRelativeEV = settings2Apply.BlendRelativeEV;
 			BlendWithCustomPhoto = settings2Apply.BlendWithCustomPhoto;
 			BlendSelectionsCount = settings2Apply.BlendSelectionsCount;
+		}
+
+		/// <summary>
+		/// Sets every setting of every colour except Global back to 0. Global and blend values are
+		/// left as they are. One change event fires, and only if some colour had a non-zero value.
+		/// </summary>
+		public void ResetColorSettings()
+		{
+			bool changed = false;
+			for (int ci = 0; ci < TotalNumberOfColors; ci++)
+			{
+				ESettingsColorNames colorIndex = (ESettingsColorNames)ci;
+				if (colorIndex != ESettingsColorNames.Global && HasGivenColorAdjustments(colorIndex))
+					changed = true;
+			}
+			singleColors.Clear();
+			if (changed)
+				FireSettingsChangedEvent();
 		}
 
 		#endregion
